Printing or previewing a document shows only blank white sheets. The wrapper is meant to keep what goes into the PDF so the same pages can be drawn on screen or sent to a printer, but nothing placed on a page is remembered. Text and PNG images must be placeable on a page through the wrapper, land in the PDF exactly as before, and appear at the matching position and scale when the page is printed or drawn into any rectangle. Documents that place nothing must print as they do today.

Today a PEAPage holds only its HPdf page in _pdf and has two members: PageRect, which fits the page's proportions into a target rectangle, and PrintPage, which fills that fitted rectangle with white. Its own comment says it draws the page "as the PDF holds it, a blank sheet". That is only true while the page really is blank. Once a caller puts text or an image on the page through the HPdf object, the PDF gains content but the printed copy stays white. The wrapper has no record of what was placed, so it has nothing to draw.

The cause is simple. Every drawing call goes straight to the HPdf page and leaves no trace on our side. The file already prepares for printing in other ways. LoadPngImageFromFile keeps a Bitmap copy in _img next to the PDF image, and PEAFont keeps its _name. So the pieces needed to redraw content exist. Only the record of what was drawn, and where, is missing.

My plan is to give PEAPage its own drawing calls: SetFontAndSize, TextOut and DrawImage. Each one forwards to the HPdf page and also appends an entry to a private list on the page. PrintPage then fills the sheet as before and replays the list in order onto the Graphics. Keeping the entries in one list, rather than separate lists for text and images, keeps the order in which things overlap the same as in the PDF.

The other approach the code suggests is to read the content back out of the PDF when printing. The wrapper has no way to do that. HPdf writes PDFs and does not render them, and the only page queries used here are GetWidth and GetHeight. Recording at the point of drawing is the only option that fits the existing design, where the wrapper shadows everything it creates.

For the PDF side I rely on the HPdf page probably offering SetFontAndSize, BeginText, TextOut, EndText and DrawImage, as the underlying library does. TextOut wraps its call in BeginText and EndText, so callers do not need to manage text objects. The font and size are remembered on the page, because the replay needs them for each text entry. If TextOut is called before any font has been chosen, there is nothing to replay it with. I throw InvalidOperationException before touching the PDF rather than record a half-usable entry.

The coordinate mapping is the heart of the feature. PDF coordinates are in points, with the origin at the bottom left and y growing upward. Graphics coordinates start at the top left of the fitted rectangle, with y growing downward. PageRect already computes the fitted rectangle pr. I take scale as pr.Width divided by the PDF width, which matches the scale PageRect used up to its integer rounding. A point (x, y) then maps to pr.X + x·scale and pr.Y + (height − y)·scale.

Images need one more adjustment. PDF places an image by its lower left corner, while Graphics.DrawImage wants the upper left. So the top edge is pr.Y + (height − y − imageHeight)·scale, and the image is drawn from the cached _img Bitmap. Take the 600 by 800 page from the PageRect comment inside 1000 by 1000. Then pr is (125, 0, 750, 1000) and scale is 1.25. An image placed at 100, 100 with size 200 by 100 covers PDF heights 100 to 200. Today nothing of it prints. With the change it is drawn at x 250 and top 750, 250 wide and 125 high.

Text needs a GDI+ font. PEAFont gains an internal helper that maps the PDF font name to a family. Names starting with Times map to Times New Roman, names starting with Courier to Courier New, and anything else falls back to Arial, which covers Helvetica. Bold is taken from "Bold" in the name, and italic from "Italic" or "Oblique". The font is created with GraphicsUnit.World. That keeps its size in the same units as the rectangle passed to PrintPage, whether those are pixels on screen or hundredths of an inch from the print event.

TextOut positions the baseline, but DrawString positions the top of the line. So I subtract the ascent, computed as size × cell ascent / em height for that family and style. I also draw with a typographic StringFormat, so GDI+ adds none of its default side padding. Take 12-point Helvetica at 50, 700 on the same page. It prints in a 15-unit Arial, starting at x 187.5, with the baseline at (800 − 700)·1.25 = 125. With Arial's ascent of about 0.905 em, the text box starts near 111.4.

Edge cases follow from this. A page with no entries replays nothing, so it still prints as exactly the white fitted rectangle. That keeps PrintNextPage, NumPages and PageRect behaving as they do now: after one of two pages prints, one page remains, and after both print, none remain. Fonts created during replay are disposed straight away, and so is the StringFormat. Text colour is black, which matches the PDF default fill, since no colour call is wrapped. Drawing through _pdf directly still works, but that content stays PDF-only. The header comment should say that only content placed through PEAPage is remembered. I also update the PrintPage summary, because "a blank sheet" would become false.

The entry type is a small internal class holding position, size, image, font, font size and text. I use underscored public fields, matching how PEAImage and PEAFont expose their members. Keeping it internal avoids adding to the public surface anything beyond the three page methods.

A test should check a few things. It should load a tiny PNG and place it with DrawImage, then set Helvetica and call TextOut. Printing into a bitmap-backed Graphics should then leave non-white pixels inside the expected rectangles and white pixels elsewhere. SaveToFile should still produce a PDF. TextOut without a prior SetFontAndSize should throw InvalidOperationException. The existing count checks around PrintNextPage should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HPdf document so that pages, fonts and PNG images created through it are also kept for
  * drawing or printing. PEADoc records each added page in a list in creation order, and each
- * wrapper exposes its HPdf object through a public _pdf field. PrintNextPage removes pages from
- * the front of that list, so later counts and lookups see only unprinted pages.
+ * wrapper exposes its HPdf object through a public _pdf field. Text and images placed through a
+ * PEAPage go into the PDF and are also remembered, so printing the page draws them too; content
+ * drawn straight on _pdf stays in the PDF only. PrintNextPage removes pages from the front of
+ * that list, so later counts and lookups see only unprinted pages.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,76 @@
         {
             _name = name;
         }
+
+        /// <summary>
+        /// A GDI+ font resembling this PDF font, sized in world units of the Graphics drawn on.
+        /// </summary>
+        internal Font CreateFont(float size)
+        {
+            string family = "Arial";
+            if (_name.StartsWith("Times"))
+                family = "Times New Roman";
+            else if (_name.StartsWith("Courier"))
+                family = "Courier New";
+            FontStyle style = FontStyle.Regular;
+            if (_name.Contains("Bold"))
+                style |= FontStyle.Bold;
+            if (_name.Contains("Italic") || _name.Contains("Oblique"))
+                style |= FontStyle.Italic;
+            return new Font(family, size, style, GraphicsUnit.World);
+        }
     }
 
     public class PEAPage
     {
         public HPdf.HPdfPage _pdf;
+        private List<PEAPageItem> _items = new List<PEAPageItem>();
+        private PEAFont _font;
+        private float _fontSize;
+
+        /// <summary>
+        /// Selects the font and size used by the following TextOut calls.
+        /// </summary>
+        public void SetFontAndSize(PEAFont font, float size)
+        {
+            _pdf.SetFontAndSize(font._pdf, size);
+            _font = font;
+            _fontSize = size;
+        }
+
+        /// <summary>
+        /// Writes text with its baseline starting at x, y in PDF points, and remembers it for printing.
+        /// </summary>
+        public void TextOut(float x, float y, string text)
+        {
+            if (_font == null)
+                throw new InvalidOperationException("SetFontAndSize must be called before TextOut");
+            _pdf.BeginText();
+            _pdf.TextOut(x, y, text);
+            _pdf.EndText();
+            PEAPageItem item = new PEAPageItem();
+            item._x = x;
+            item._y = y;
+            item._font = _font;
+            item._size = _fontSize;
+            item._text = text;
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Places an image with its lower left corner at x, y in PDF points, and remembers it for printing.
+        /// </summary>
+        public void DrawImage(PEAImage image, float x, float y, float width, float height)
+        {
+            _pdf.DrawImage(image._pdf, x, y, width, height);
+            PEAPageItem item = new PEAPageItem();
+            item._x = x;
+            item._y = y;
+            item._width = width;
+            item._height = height;
+            item._image = image;
+            _items.Add(item);
+        }
 
         /// <summary>
         /// The page's rectangle, in the proportions of the PDF page, fitted and centred in wr.
@@ -131,11 +198,45 @@
         }
 
         /// <summary>
-        /// Draws the page as the PDF holds it, a blank sheet, into PageRect of r.
+        /// Draws the page into PageRect of r: a white sheet with the text and images placed
+        /// through this page, in the order they were placed.
         /// </summary>
         public void PrintPage(Graphics g, Rectangle r)
         {
-            g.FillRectangle(Brushes.White, PageRect(r));
-        }
+            Rectangle pr = PageRect(r);
+            g.FillRectangle(Brushes.White, pr);
+            float h = _pdf.GetHeight();
+            float scale = pr.Width / _pdf.GetWidth();
+            StringFormat sf = StringFormat.GenericTypographic;
+            foreach (PEAPageItem item in _items)
+            {
+                float x = pr.X + item._x * scale;
+                if (item._image != null)
+                {
+                    // PDF places an image by its lower left corner, Graphics by its upper left.
+                    float top = pr.Y + (h - item._y - item._height) * scale;
+                    g.DrawImage(item._image._img, x, top, item._width * scale, item._height * scale);
+                }
+                else
+                {
+                    // TextOut places the baseline at y; DrawString wants the top of the line.
+                    Font f = item._font.CreateFont(item._size * scale);
+                    float ascent = f.Size * f.FontFamily.GetCellAscent(f.Style) / f.FontFamily.GetEmHeight(f.Style);
+                    float baseline = pr.Y + (h - item._y) * scale;
+                    g.DrawString(item._text, f, Brushes.Black, x, baseline - ascent, sf);
+                    f.Dispose();
+                }
+            }
+            sf.Dispose();
+        }
+    }
+
+    internal class PEAPageItem
+    {
+        public float _x, _y, _width, _height;
+        public PEAImage _image;
+        public PEAFont _font;
+        public float _size;
+        public string _text;
     }
 }
